Dragging a finger across the screen through the console host is tedious. To get a smooth slide, the caller has to send a down, then alternate many move and frames lines while working out every intermediate position by hand, and finally send an up. Scripts that drive steering or menu scrolling need this all the time. I want one command that presses a touch at a start point, slides it evenly to an end point over a given number of frames and lifts it. The existing commands should keep working exactly as they do now.

The console loop reads one command per line, splits it on spaces and dispatches on the first word. The touch commands map one to one onto the engine: down N X Y calls Engine.TouchDown, move N X Y calls Engine.TouchMove, up N calls Engine.TouchUp, and frames N calls Engine.Frames. Each of these is a single primitive, so any gesture with motion in it has to be built from many lines. The game is a car chase, so swipes are probably the common gesture, and each one currently means computing interpolated coordinates outside the host and interleaving them with frames 1 lines.

The gap is a command that does that interpolation itself. I'll call it swipe N X1 Y1 X2 Y2 F, with the touch index first as in down and move. That lets a swipe run with a different finger while another touch is held, and it keeps the word order familiar. X1 Y1 is where the touch lands, X2 Y2 is where it ends, and F is how many frames the slide takes.

I thought about making swipe pick a fixed touch index on its own, like tap probably does internally. But I can't tell which index tap uses, and a hard-coded one could clash with a touch the caller is holding with down. Taking the index explicitly avoids that guessing. I also thought about having the command expand into down, move and frames lines fed back through the loop. A small private static Swipe method that calls the same Engine methods directly is simpler and easier to read.

The sequence inside Swipe goes like this. It calls TouchDown at the start point and advances one frame, so the game sees the press on its own frame and not merged with the first movement. It then runs nSteps steps. On step k it moves the touch to the start plus (end − start) × k / nSteps and advances one frame. On the last step the fraction is exactly 1, so the touch ends precisely on X2 Y2 with no float drift from accumulating deltas. Finally it calls TouchUp. The release does not get a frame of its own, which matches the plain up command: the caller follows with frames to let the game see the lift.

Here is an example. For the input swipe 0 100 360 500 360 4, the present loop falls into the default branch and prints "Unknown command: swipe 0 100 360 500 360 4". With the new case, touch 0 goes down at (100, 360) and one frame runs. It then moves to (200, 360), (300, 360), (400, 360) and (500, 360), with one frame after each move. Then touch 0 is lifted. That is five frames in total. A diagonal such as swipe 1 0 0 30 60 3 visits (10, 20), (20, 40) and (30, 60).

Edge cases come first with the frame count. If F is zero or negative, a loop over F steps would never move the touch at all, and the result would be a tap at the start point, which is surprising. So I clamp the step count with Math.Max(nFrames, 1). A non-positive F then means the touch jumps straight to the end in one step. That still spends one frame on the press and one on the move, and the comment above the method has to say so.

Quitting is the second edge case. The outer loop checks Engine.QuitRequested before reading each line, so a quit raised during a long frames command is honoured afterwards. Inside a swipe, many frames run one after another. If the game asks to quit halfway, I don't want to keep pumping frames into it. So the loop returns as soon as Engine.QuitRequested is true, and the outer loop then exits on its next check. The touch is left down in that case, which doesn't matter because the host is shutting down.

Parsing follows the existing cases exactly. The touch index and the frame count go through int.Parse, and the four coordinates go through float.Parse with CultureInfo.InvariantCulture, as in down and move. So "12.5" parses the same on any machine locale. Missing words throw the same way they do for the other commands today; I'm not adding validation that the neighbouring cases lack.

The header comment lists the commands, so it has to gain swipe with its argument order and a short description. Otherwise the list would become incomplete. No other command, argument or environment variable changes, and the default branch still reports anything it doesn't know.

A test should pin several things. The exact sequence of engine calls for a small swipe: one down and one frame, then F moves each followed by one frame, then one up. The final move landing exactly on the end coordinates. F equal to 0 behaving like F equal to 1. A quit requested mid-swipe stopping further frames. Running the example above and then screen should show the game in the same state as sending the equivalent down, move, frames and up lines by hand.

@@ -1,5 +1,6 @@
 // The engine host's console loop: plays the game from its boot scene and reads commands from standard input, one a
-// line: frames N, tap X Y, down N X Y, move N X Y, up N, key NAME, pause, resume, screen, quit.
+// line: frames N, tap X Y, down N X Y, move N X Y, up N, swipe N X1 Y1 X2 Y2 F, key NAME, pause, resume, screen, quit.
+// A swipe presses touch N at (X1, Y1), slides it evenly to (X2, Y2) over F frames and lifts it.
 // Arguments: [save folder] [WIDTHxHEIGHT]. The device's settings are read from the environment (see the README).
 using System;
 using System.Globalization;
@@ -66,6 +67,12 @@
 			case "up":
 				Engine.TouchUp(int.Parse(asWords[1]));
 				break;
+			case "swipe":
+				Swipe(int.Parse(asWords[1]),
+					float.Parse(asWords[2], CultureInfo.InvariantCulture), float.Parse(asWords[3], CultureInfo.InvariantCulture),
+					float.Parse(asWords[4], CultureInfo.InvariantCulture), float.Parse(asWords[5], CultureInfo.InvariantCulture),
+					int.Parse(asWords[6]));
+				break;
 			case "pause":
 				Engine.Pause(true);
 				break;
@@ -86,4 +93,25 @@
 			}
 		}
 	}
+
+	// Presses touch nTouch at the start and runs one frame, then moves it an even step towards the end on each of
+	// nFrames frames and lifts it (run frames afterwards to let the game see the release). With nFrames below 1 the
+	// touch jumps to the end in a single step. Stops early if the game asks to quit.
+	private static void Swipe(int nTouch, float fFromX, float fFromY, float fToX, float fToY, int nFrames)
+	{
+		int nSteps = Math.Max(nFrames, 1);
+		Engine.TouchDown(nTouch, fFromX, fFromY);
+		Engine.Frames(1);
+		for (int nStep = 1; nStep <= nSteps; nStep++)
+		{
+			if (Engine.QuitRequested)
+			{
+				return;
+			}
+			float fT = (float)nStep / nSteps;
+			Engine.TouchMove(nTouch, fFromX + (fToX - fFromX) * fT, fFromY + (fToY - fFromY) * fT);
+			Engine.Frames(1);
+		}
+		Engine.TouchUp(nTouch);
+	}
 }
